When the shadow bends to the ground and a vertex has no ground beneath it, that vertex is placed at `height` near the target's own level, whatever the rest of the shadow does. With the target in the air beside a ledge, the grounded part lies on the floor while the overhanging part spikes up towards the character. A vertex without ground, or not sampled yet, should line up with the part of the shadow that has ground, preferring the centre. If nothing has ground, the shadow should stay at `height` as today. Grounded vertices keep their present heights.

The shadow samples the ground under one vertex per frame and turns the result into a height relative to the target. When `GetGroundHeight` returns a real value, the code subtracts the target's y and adds `height`. When it returns negative infinity, the vertex simply gets `height`. That second branch is the problem: it treats each vertex as if it were alone, although the five of them form one surface.

The two branches agree only while the target stands on the ground. With target y 10, ground 10 and `height` 0.05, a grounded vertex gets 0.05 and a missed one also gets 0.05, so nothing looks wrong. Once the target leaves the ground they drift apart. With target y 10 and ground 9.5 under the centre, the centre goes to -0.45, while a corner hanging over the drop goes to 0.05. That corner stands half a unit above the rest of the shadow, and the gap grows the higher the target is, for as long as the ground is still found.

What a missed vertex needs is the height of the surface it belongs to. The centre is the best source, because its offset is zero and it lies directly under the target. So when the centre has ground, every vertex without ground takes the centre's height. In the example above the overhanging corner then goes to -0.45 too, and the shadow extends flat past the ledge instead of folding upwards.

The centre itself can be the vertex that misses, for instance when the target is over a gap and only some corners reach solid ground. Today that raises the middle into a tent. Here I take the mean of the corners that do have ground. With target y 10 and `height` 0.05, two corners over ground at 9.5 and 9.3 get -0.45 and -0.65. The centre and the other two corners currently get 0.05; they will get -0.55. If no vertex has ground at all, there is no surface to follow and `height` remains the right answer, exactly as now.

I consider using the mean of all grounded vertices in every case, which would be one rule instead of two. On uneven ground, though, it would let the far corners pull a missed vertex away from the height right under the target, so the centre comes first and the mean only steps in without it. I also consider pushing missed vertices down by some fixed amount, but any such number would be wrong for most jump heights.

Because sampling is spread over frames, working out the replacement height only for the vertex being sampled is not enough. A corner may miss before the centre has been sampled, and it would then keep a height based on old information until its own next turn. The class therefore has to remember which vertices had ground at their last sample, and after every sample bring all vertices without ground to the current replacement height. When the centre lands on a new height, the missed corners move with it in the same frame.

A vertex that has not been sampled yet counts as having no ground, since nothing is known about it. The visible consequence is that the first grounded sample moves the unsampled vertices along with it, rather than leaving them at their starting height until their turn comes. I accept this: their own samples then replace that height as usual, and the shadow settles in one piece instead of vertex by vertex. It does deserve mention, because it is a difference during the first frames of sampling.

The tolerance has to survive. At present a vertex is only rewritten, and the mesh only updated, when the new height differs by more than 0.01 in either direction. I keep that comparison as it is and apply it to every vertex that may move. The mesh is still updated at most once per sample, however many vertices follow, so the alternation between the two meshes is not driven faster than one swap per sampled vertex. The counter of remaining samples is decremented just as before.

The cost is small: one pass over the vertices per sample, plus another one when the centre has no ground. The second argument of 2 passed to `GetGroundHeight` is probably a search distance, and I leave it alone, since how far down ground is looked for is a separate question. The class description says the mesh is rebuilt when the sampled vertex moves, which stops being accurate, so it needs rewording.

A test should pin down four situations, probably in a small scene with colliders, after every vertex has been sampled: all vertices grounded, where each height matches the present formula; a grounded centre with missed corners, where those corners equal the centre within 0.01; a missed centre with some grounded corners, where it lies at their mean; and no ground anywhere, where everything rests at `height`. It is also worth checking that a missed corner follows when the centre's ground changes, and that it returns to its own sampled height once ground appears beneath it.

@@ -2,14 +2,15 @@
  * Draws a flat square shadow mesh under a target transform and can bend it to follow the ground.
  * LateUpdate moves the shadow to the target's x and z at the parent's height plus height, with
  * world-aligned rotation. After CanUpdate, it samples the ground under one vertex per frame and
- * rebuilds the mesh when that vertex moves. The two meshes are alternated each time the vertices
- * change.
+ * rebuilds the mesh when a vertex moves. Vertices with no ground under them follow the ones that
+ * have ground. The two meshes are alternated each time the vertices change.
  */
 using UnityEngine;
 
 public class CharacterShadow : MonoBehaviour
 {
 	private const int VERTEX_NUM = 5;
+	private const int CENTER_VERTEX = 0; //中心の頂点番号
 	
 	public Material material; //キャラクタシャドウ用マテリアル
 	public float radius = 0.5f; //シャドウの大きさ
@@ -37,6 +38,7 @@
 	};
 	private Vector3[] originOffsets = new Vector3[VERTEX_NUM]; //元となるオフセット
 	private Vector3[] vertices = new Vector3[VERTEX_NUM];
+	private bool[] grounded = new bool[VERTEX_NUM]; //最後の調査で地面が見つかった頂点
 
 	private Transform cached_transform;
 
@@ -71,7 +73,7 @@
 			// Corners sit radius times about √2 out on both axes: radius 0.5 puts them at ±0.707,
 			// a square 1.414 wide whose uv corners map to the texture's corners.
 			float shortLine = this.radius * 1.414f; //ルート2掛ける
-			this.originOffsets[0] = new Vector3(0, 0, 0);
+			this.originOffsets[CENTER_VERTEX] = new Vector3(0, 0, 0);
 			this.originOffsets[1] = new Vector3(-shortLine, 0, -shortLine);
 			this.originOffsets[2] = new Vector3(shortLine, 0, -shortLine);
 			this.originOffsets[3] = new Vector3(-shortLine, 0, shortLine);
@@ -104,6 +106,41 @@
 		this.meshFlip = !this.meshFlip; // ダブルバッファ
 	}
 
+	/// <summary>
+	/// Height for vertices without ground: the centre's if it has ground, else the mean of the
+	/// grounded corners, else the plain height.
+	/// </summary>
+	private float GetFallbackHeight()
+	{
+		if (this.grounded[CENTER_VERTEX])
+		{
+			return this.vertices[CENTER_VERTEX].y;
+		}
+
+		float sum = 0;
+		int count = 0;
+		for (int i = 0; i < VERTEX_NUM; i++)
+		{
+			if (this.grounded[i])
+			{
+				sum += this.vertices[i].y;
+				count++;
+			}
+		}
+		return count > 0 ? sum / count : this.height;
+	}
+
+	private bool SetVertexHeight(int index, float newHeight)
+	{ //変更があった場合だけ書き換えてtrueを返す
+		if ((this.vertices[index].y - 0.01f) > newHeight
+			|| (this.vertices[index].y + 0.01f) < newHeight)
+		{
+			this.vertices[index].y = newHeight;
+			return true;
+		}
+		return false;
+	}
+
 	private void LateUpdate()
 	{
 		if (this.targetObj != null)
@@ -130,22 +167,29 @@
 				// 各値ごとに高さを調べる
 				Vector3 pos = this.targetObj.position + this.originOffsets[this.vertexToTest];
 				float newHeight = FieldUtility.GetGroundHeight(pos, 2);
-				if (newHeight != float.NegativeInfinity)
+				bool changed = false;
+				this.grounded[this.vertexToTest] = newHeight != float.NegativeInfinity;
+				if (this.grounded[this.vertexToTest])
 				{
 					// With target y 10, ground 9.5 and height 0.05, the vertex y becomes -0.45.
 					newHeight -= this.targetObj.position.y; //0スタートに変更
 					newHeight += this.height;
+					changed = this.SetVertexHeight(this.vertexToTest, newHeight);
 				}
-				else
+
+				// Any sample can move the fallback, so all vertices without ground are refreshed.
+				float fallbackHeight = this.GetFallbackHeight();
+				for (int i = 0; i < VERTEX_NUM; i++)
 				{
-					newHeight = this.height; //接地していなければ常にheightを適応
+					if (!this.grounded[i] && this.SetVertexHeight(i, fallbackHeight))
+					{
+						changed = true;
+					}
 				}
 
 				// 変更があった場合は反映する。
-				if ((this.vertices[this.vertexToTest].y - 0.01f) > newHeight
-					|| (this.vertices[this.vertexToTest].y + 0.01f) < newHeight)
+				if (changed)
 				{
-					this.vertices[this.vertexToTest].y = newHeight;
 					this.UpdateMesh ();
 				}
 				this.canUpdateNum--;
